The software factory accepts inconsistent software definitions without complaint. Two software elements can declare the same Version, and a DiffFor value is taken as is even when it names the software's own version or a version that no software in the configuration has. Whatever later computes the difference has no valid baseline to compare against, and the mistake shows up far from the configuration line that caused it. Building the softwares should fail at once with a clear message in these cases. A DiffFor that names a software declared further down in the same collection must keep working.

Right now BuildSoftwares reads each software element on its own. Version goes through ParseVersionStrict, DiffFor through ParseVersionLoose, and the result is stored on the new Software. The comment above these calls covers only parsing: Version must be present and must parse, and DiffFor may be absent but must parse when present. Nothing compares one software with another. So DiffFor is never checked against the versions that actually exist, and nothing stops two elements from sharing a version.

The name DiffFor and the way it is parsed as a version tell me it points to another software, probably the baseline that the Add, Remove and Modify items describe changes against. That reference only makes sense if exactly one software in the collection has that version and it is not the software itself. A duplicate Version makes the target ambiguous. A self-reference or a dangling reference leaves no baseline at all. The factory is the one place that sees the whole collection, so it is the natural place to reject these cases.

I'm adding three checks. When a Version is parsed, I look for an earlier software in the list with the same version and throw if I find one. Comparing each new version against those already built catches every duplicate pair once. After DiffFor is parsed, I throw when it equals the software's own version. The existence check cannot go inside the loop, because DiffFor may name a software declared further down, and the list does not hold it yet. So it runs in a separate pass after the loop, once every software has been built.

I compare with the static object Equals instead of ==. That way the code does not depend on the version type defining an equality operator. It also handles a null DiffFor safely, although I still check for null explicitly so the intent stays clear. The comment says DiffFor is null when absent, so the return type is a reference type or a nullable, and the null test compiles. The lookups use List.Exists, which is already available on the list being built. The softwares are few, so a linear scan is fine, and it avoids building a separate set keyed by a type I would otherwise have to name.

I throw InvalidOperationException from System, which is already imported. The messages name the offending version and, where it helps, the title, so the author can find the element. The duplicate check runs before Title is parsed, so that message names only the version.

Examples. Take softwares with versions 1.0 and 2.0, where 2.0 has DiffFor 1.5. Today both are built and returned, and DiffFor 1.5 points at nothing. With the checks, the final pass finds no software with version 1.5 and throws. Two elements that both declare version 2.0 are returned as two softwares today. Now the second one fails as soon as its version is parsed. A forward reference, where 1.0 has DiffFor 2.0 and 2.0 comes later, passes today and still passes, because the existence check only runs after the loop. A software whose DiffFor equals its own Version is rejected right after DiffFor is parsed.

Valid configurations produce the same result as before: same order, same objects, same hardware and spec building. Only invalid ones now throw. In the failure cases the existence check runs after the hardwares have been built. That costs nothing observable, because the whole result is discarded when the exception is thrown. The comment above the parsing calls describes what is required, so I'm extending it to cover uniqueness and the reference rule, so that it stays accurate.

Tests should cover: a duplicate version, a self-referencing DiffFor, a DiffFor that names a missing version, a forward reference that succeeds, and a software with no DiffFor that is unaffected. They should also check that each rejection message contains the version involved.

@@ -27,15 +27,29 @@
 
             foreach (var softwareElement in softwareElements)
             {
-                // Version is required and must parse. DiffFor is optional and null when absent,
-                // but an unparsable value still throws. Title is required.
+                // Version is required, must parse and must be unique among the softwares.
+                // DiffFor is optional and null when absent, but an unparsable value still throws;
+                // when present it must name the version of another software in the collection.
+                // Title is required.
                 var softwareVersion = _configurationElementFactory.ParseVersionStrict(
                     softwareElement,
                     "Version");
 
+                if (softwares.Exists(s => Equals(s.Version, softwareVersion)))
+                {
+                    throw new InvalidOperationException(
+                        $"Software version '{softwareVersion}' is declared more than once.");
+                }
+
                 var diffFor = _configurationElementFactory.ParseVersionLoose(
                     softwareElement,
                     "DiffFor");
+
+                if (diffFor != null && Equals(diffFor, softwareVersion))
+                {
+                    throw new InvalidOperationException(
+                        $"Software version '{softwareVersion}' cannot be DiffFor itself.");
+                }
 
                 var title = _configurationElementFactory.ParseAttributeStrict(
                     softwareElement,
@@ -68,6 +82,18 @@
                 softwares.Add(software);
             }
 
+            // DiffFor may point forward to a software declared later, so references are checked
+            // once all softwares are built.
+            foreach (var software in softwares)
+            {
+                if (software.DiffFor != null && !softwares.Exists(s => Equals(s.Version, software.DiffFor)))
+                {
+                    throw new InvalidOperationException(
+                        $"Software '{software.Title}' version '{software.Version}' has DiffFor '{software.DiffFor}', " +
+                        "but no software with that version exists.");
+                }
+            }
+
             return softwares;
         }
     }
